The queue service is only exercised from start to finish for a client that already has a prediction order. A client still in the learning phase never goes through the service in the tests, and neither does one that moves on to prediction between two service runs, though every client starts that way. Please cover both cases end to end. Also, when the service never reaches the state a test waits for, the test should say so plainly instead of failing later on some unrelated comparison. All existing checks must stay.

The end-to-end test starts a local server, points the service's settings at it, journals three bookings in Learn and one in PredictAndValidate, and then invokes the service's entry point in the test process. All of this sits inline in one method. The state it waits for is fixed as well: the input reader is built with a check for the downloaded prediction of booking 3019, so the arrangement only fits a run that ends in a prediction.

That leaves the plainest situation untested. A client whose phase is Learn produces only .learn orders, so nothing ever appears in Downloaded. The journalling test shows which orders are written to ToUpload, but it stops there and does not look at what the service does with them. A fault that only shows when there is no prediction order in the queue would go unnoticed.

The second gap is the change of phase. In the present test both phases are journalled before the service starts, so it finds all five orders at once. In daily use a client learns for a while, the service uploads those orders, and only later does someone switch the phase, after which a later run finds a mixed history: finished .learn files in Uploaded and fresh orders in ToUpload. I want a test that goes through exactly that sequence.

Copying the inline block twice would be the quickest way, but it is about forty lines of port probing, reflection and console swapping, and three copies would drift apart. I prefer to move it into two helpers. ServerAnlegen finds a free port and creates the server, and DienstAusfuehren sets the settings, swaps the console input, invokes the entry point and restores the input. The existing test then keeps its journalling and its assertions and passes only its own waiting condition.

I leave the call to server.Start() in the tests rather than in ServerAnlegen. Today the server is created in a using statement and started inside it, so a failing start still disposes it. If the helper started it before returning, an exception there would leave the object without an owner. Keeping the start inside the using block preserves that behaviour.

Another option is to run the exe as a separate process for the new cases. I decide against it because the service has to talk to a server on a port chosen at run time, and the present code achieves that by overwriting Settings.Default in memory. A separate process would need a rewritten config file, which is a different mechanism to maintain for no gain here.

Moving the settings into DienstAusfuehren means they are now assigned after journalling instead of before it. They belong to the service's assembly and are read by reflection from there, so the journal call probably never looks at them. Assigning them directly before the entry point is invoked also makes each run self-contained: each one gets the base address of the server it was handed, and nothing depends on which test ran earlier.

The waiting reader needs attention too. ReadLine polls every 200 ms for at most two minutes, sleeps another 500 ms and returns exit, whether or not the condition ever held. If the prediction never arrives, the service ends normally, Assert.Equal(0, rc) passes, and the first sign of trouble is some later comparison of counts or file names. With more than one waiting condition in use, that becomes harder to read. I therefore let the reader remember the outcome of its last poll in a property, and DienstAusfuehren asserts it with a message.

The order of those two checks matters. If the service returns an error code before it ever reads a line, the remembered outcome is false simply because nobody polled. Checking the exit code first reports the real cause, and the waiting message appears only when the service ended with 0. The reader still returns exit after the timeout, because otherwise the service would hang instead of letting the test fail.

Take the Learn case with bookings 3010, 3013 and 3016. Under the present waiting condition the file for 3019 in Downloaded can never exist, so the reader would sit out the full two minutes before typing exit. With a condition of three files in Uploaded, it returns at the first poll that sees them, plus the half second. The test then expects GelernteBuchungen to be 3, exactly the three .learn names in Uploaded, and nothing in ToUpload, ToDownload, Downloading or Downloaded.

For the phase change I use the same three bookings in Learn, run the service, then journal 3019 in PredictAndValidate and run it again against the same server. The expected totals match those of the existing single run: four learned bookings, four .learn files plus one .predict file in Uploaded, and one .txt.predict in Downloaded. A count of seven would mean that the second run had sent the first three bookings again, which is just what this test should catch. The client statistics should also hold one successful validation.

I keep the bookings identical to the existing test on purpose. What the server predicts may depend on what it has learned, which would still have to be checked, so a smaller selection could fail for a reason unrelated to the phase change. With the same four bookings, the only difference is that they arrive in two runs. The Learn test stays separate even though the other one begins the same way, so that a failure in learning alone is recognisable at once.

One thing has to be confirmed by running it: the entry point is now invoked several times within one test process, twice of them inside a single test. If it keeps static state or holds a named lock beyond its return, the second invocation would notice. I expect it to release such things when it ends, since a clean exit with code 0 is what the present test already asserts, but this is an assumption.

Finally, the journalling test gains one intermediate check. At present it journals 3010 in Learn and 3019 in PredictAndValidate and compares the folder only after both. I add a comparison right after the first call, where ToUpload must hold just the one .learn file. This pins the starting point on which the new Learn run relies. All the assertions already there keep their values; the exit code check merely moves into the shared helper, where it applies to every run.

@@ -120,6 +120,62 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Creates the local server on a free port. The caller starts it inside its using block, so
+        /// it is disposed even if the start fails.
+        /// </summary>
+        private static CoraixxServer ServerAnlegen()
+        {
+            // Port 0 makes the system choose a free port. It is read, and the listener stopped, so
+            // CoraixxServer can bind that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return new CoraixxServer(port, "mlqueue", "geheim");
+        }
+
+        /// <summary>
+        /// Runs the service's entry point in this process against the given server until the
+        /// condition holds, and checks that it ended with 0 and that the condition was reached.
+        /// </summary>
+        private void DienstAusfuehren(CoraixxServer server, Func<bool> fertig)
+        {
+            // The service's assembly is reached through a type it contains, so its settings
+            // and entry point can be used in this process.
+            var program = typeof(Common.Business.ReWe.ML.QueueWatcher.Coraixx.Model.DocumentStatusResponse).Assembly;
+            // Settings.Default is read by reflection and overwritten in memory, so the service
+            // talks to the local server with that server's user and password.
+            var settings = (ApplicationSettingsBase)program.GetType("Common.Business.ReWe.ML.QueueWatcher.Properties.Settings").GetProperty("Default").GetValue(null);
+            settings["CoraixxBaseUrl"] = server.BaseUrl;
+            settings["CoraixxAPIUser"] = "mlqueue";
+            settings["CoraixxAPIPW"] = "geheim";
+            settings["CoraixxWebDirName"] = "share";
+            settings["CoraixxWebDirPW"] = "share";
+            settings["QueueInterval"] = 1;
+
+            // Console.In is swapped, so the service's read of a typed line returns only once the
+            // condition holds. The finally restores it even if the entry point throws.
+            var eingabe = new WartendeEingabe(fertig);
+            var stdin = Console.In;
+            Console.SetIn(eingabe);
+            int rc;
+            try
+            {
+                // Main gets /dir as the queue root and /appdata with the temp data folder; its
+                // return value is the exit code.
+                rc = (int)program.EntryPoint.Invoke(null, new object[] { new[] { "/clienttype:dorrinex", "/appdata:DataPath=" + _dir, "/target:1", "/id1:test", "/dir:" + Queue } });
+            }
+            finally
+            {
+                Console.SetIn(stdin);
+            }
+
+            // The exit code comes first: a service that fails early never reads a line.
+            Assert.Equal(0, rc);
+            Assert.True(eingabe.Erfuellt, "Der Dienst hat den erwarteten Zustand nicht rechtzeitig erreicht.");
+        }
+
         [Fact]
         public void JournalOneBuchung_schreibt_Auftraege_nach_Phase_des_Mandanten()
         {
@@ -128,6 +184,7 @@
             Assert.Empty(Dateien("ToUpload"));
 
             Journalisieren(MandantSupplyState.Active, MandantPhase.Learn, 3010);
+            Assert.Equal(new[] { BuchungsId(3010) + ".learn" }, Dateien("ToUpload"));
             // In Learn a booking gets a .learn order; in PredictAndValidate it gets both .learn
             // and .predict. That gives three files in sorted order.
             Journalisieren(MandantSupplyState.Active, MandantPhase.PredictAndValidate, 3019);
@@ -145,29 +202,9 @@
         [Fact]
         public void Dienst_laedt_hoch_laedt_Vorhersage_herunter_validiert_schreibt_Statistiken_die_das_Dashboard_neu_validiert()
         {
-            int port;
-            // Port 0 makes the system choose a free port. It is read, and the listener stopped, so
-            // CoraixxServer can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (var server = new CoraixxServer(port, "mlqueue", "geheim"))
+            using (var server = ServerAnlegen())
             {
                 server.Start();
-                // The service's assembly is reached through a type it contains, so its settings
-                // and entry point can be used in this process.
-                var program = typeof(Common.Business.ReWe.ML.QueueWatcher.Coraixx.Model.DocumentStatusResponse).Assembly;
-                // Settings.Default is read by reflection and overwritten in memory, so the service
-                // talks to the local server with that server's user and password.
-                var settings = (ApplicationSettingsBase)program.GetType("Common.Business.ReWe.ML.QueueWatcher.Properties.Settings").GetProperty("Default").GetValue(null);
-                settings["CoraixxBaseUrl"] = server.BaseUrl;
-                settings["CoraixxAPIUser"] = "mlqueue";
-                settings["CoraixxAPIPW"] = "geheim";
-                settings["CoraixxWebDirName"] = "share";
-                settings["CoraixxWebDirPW"] = "share";
-                settings["QueueInterval"] = 1;
-
                 // Three bookings in Learn and one in PredictAndValidate queue four .learn orders
                 // and one .predict order.
                 Journalisieren(MandantSupplyState.Active, MandantPhase.Learn, 3010, 3013, 3016);
@@ -175,24 +212,8 @@
 
                 // The service runs until a line is typed: that line comes once the prediction is downloaded.
                 string downloaded = Path.Combine(Queue, "1", "30", "Downloaded", BuchungsId(3019) + ".txt.predict");
-                // Console.In is swapped, so the service's read of a typed line returns only once
-                // the prediction file exists. The finally restores it even if the entry point
-                // throws.
-                var stdin = Console.In;
-                Console.SetIn(new WartendeEingabe(() => File.Exists(downloaded)));
-                int rc;
-                try
-                {
-                    // Main gets /dir as the queue root and /appdata with the temp data folder; its
-                    // return value is the exit code.
-                    rc = (int)program.EntryPoint.Invoke(null, new object[] { new[] { "/clienttype:dorrinex", "/appdata:DataPath=" + _dir, "/target:1", "/id1:test", "/dir:" + Queue } });
-                }
-                finally
-                {
-                    Console.SetIn(stdin);
-                }
-
-                Assert.Equal(0, rc);
+                DienstAusfuehren(server, () => File.Exists(downloaded));
+
                 // Four bookings were learned and the predicted booking's document was uploaded as
                 // <guid>.txt. All five orders moved to Uploaded, the prediction was kept in
                 // Downloaded, and the intermediate folders are empty.
@@ -225,6 +246,49 @@
         }
 
         [Fact]
+        public void Dienst_laedt_in_der_Lernphase_nur_Lernauftraege_hoch()
+        {
+            using (var server = ServerAnlegen())
+            {
+                server.Start();
+                Journalisieren(MandantSupplyState.Active, MandantPhase.Learn, 3010, 3013, 3016);
+
+                // No prediction is ever downloaded in Learn, so the run ends once all three orders
+                // are uploaded.
+                DienstAusfuehren(server, () => Dateien("Uploaded").Length == 3);
+
+                Assert.Equal(3, server.GelernteBuchungen);
+                Assert.Equal(new[] { 3010, 3013, 3016 }.Select(id => BuchungsId(id) + ".learn"), Dateien("Uploaded"));
+                Assert.Empty(Dateien("ToUpload").Concat(Dateien("ToDownload")).Concat(Dateien("Downloading")).Concat(Dateien("Downloaded")));
+            }
+        }
+
+        [Fact]
+        public void Dienst_holt_nach_dem_Phasenwechsel_im_naechsten_Lauf_die_Vorhersage()
+        {
+            using (var server = ServerAnlegen())
+            {
+                server.Start();
+                Journalisieren(MandantSupplyState.Active, MandantPhase.Learn, 3010, 3013, 3016);
+                DienstAusfuehren(server, () => Dateien("Uploaded").Length == 3);
+                Assert.Equal(3, server.GelernteBuchungen);
+
+                // The client moves on to predictions while the service is not running.
+                string vorhersage = BuchungsId(3019) + ".txt.predict";
+                Journalisieren(MandantSupplyState.Active, MandantPhase.PredictAndValidate, 3019);
+                DienstAusfuehren(server, () => Dateien("Downloaded").Contains(vorhersage));
+
+                // Only booking 3019 is learned in the second run; the first three are not sent
+                // again and their orders stay in Uploaded.
+                Assert.Equal(4, server.GelernteBuchungen);
+                Assert.Equal(new[] { 3010, 3013, 3016, 3019 }.Select(id => BuchungsId(id) + ".learn").Concat(new[] { BuchungsId(3019) + ".predict" }).OrderBy(n => n), Dateien("Uploaded"));
+                Assert.Equal(new[] { vorhersage }, Dateien("Downloaded"));
+                Assert.Empty(Dateien("ToUpload").Concat(Dateien("ToDownload")).Concat(Dateien("Downloading")));
+                Assert.Equal(1u, StatisticAccess.ReadMandantStatistics(MachineLearningSystem.Coraixx, new MandantIdent(Mandant, false)).MonthlyQualities.Single().SuccessfullyValidatedMlBuchungen);
+            }
+        }
+
+        [Fact]
         public void Vorhersage_ohne_Bankverbindung_des_Kreditors_wird_validiert()
         {
             // The service's details of booking 4 (RE-2024-1307), its creditor recognised without a bank account.
@@ -332,12 +396,16 @@
                 _bedingung = bedingung;
             }
 
+            /// <summary>Whether the condition held at the last poll; false as long as no line was read.</summary>
+            public bool Erfuellt { get; private set; }
+
             public override string ReadLine()
             {
                 // Polls the condition every 200 ms until it holds or two minutes pass, waits
-                // another half second, then returns exit whether or not the condition held.
+                // another half second, then returns exit whether or not the condition held, so
+                // the service always ends. Erfuellt tells the two cases apart.
                 var ende = DateTime.Now.AddMinutes(2);
-                while (!_bedingung() && DateTime.Now < ende)
+                while (!(Erfuellt = _bedingung()) && DateTime.Now < ende)
                     Thread.Sleep(200);
                 Thread.Sleep(500);
                 return "exit";
